The research tree does not draw the same set of connection lines all the time. When the tree loads, hidden technologies are left out as starting points, yet a line leading into a hidden technology is still sent. Once a path is hovered or queued, lines starting at hidden technologies are sent as well. The player can therefore get lines running to or from spots where no node exists. No connection should be sent if either end is a hidden technology, whether on load, hover or queueing. Line states, ordering and everything else should stay as they are.

The research tree sends its connection lines from three places: the full load in SendTechTree, the refresh after a path is queued, and the refresh after a path is highlighted. Each has its own copy of the same loop: walk the techs, walk each tech's children, call ProcessConnection, sort by state, serialize. The copies have drifted apart, and the drift is what the player ends up looking at.

SendTechTree filters its array with !t.isHiddenTech before doing anything else, so a hidden tech never acts as a source there. The other two loops take the whole array from SerializedData<Technology>.ToArray and skip only techs with isTechTreeRoot set. Nothing in them looks at isHiddenTech, so after a hover or a queue action the outgoing edges of hidden techs are sent through UpdateConnections.

There is a second gap that all three share. The filter in SendTechTree covers sources, but the inner loop adds an edge for every entry in GetChildren() without asking whether that child is hidden. The existing comment is careful about this: it promises no nodes and no outgoing connections for hidden techs, and says nothing about incoming ones. A visible parent with a hidden child therefore yields a line whose far end has no node in the lists built from the filtered array.

Take a visible tech A at (1, 1) with a child H at (2, 1) that is hidden, and let H have a visible child B at (3, 1). None of them is a root and all share one root. On load, the present code sends A to H as 1, 1, 2, 1 plus a state, and it does not send H to B because H is filtered out as a source. When the player then hovers something, the highlight loop sends both A to H and H to B. So the line set grows by one on hover, and even the smaller set contains a line to an empty spot.

With the new code neither edge is sent in either situation. H is rejected as a destination while A is processed, and H is rejected as a source before its children are looked at. B still appears as a node on load, because node serialization is not involved. If B has another visible parent, that edge is kept.

I could add an isHiddenTech test to each of the three loops, and it would be a smaller change. But the bug exists because the rule lives in three places, and adding a fourth condition to each copy invites the same drift again. The bodies differ only in which techs are the sources and which paths count as queued or previewed, so those become the parameters of one method, SerializeConnections, and the hidden rule is stated once inside it.

I keep the choice of sources with the callers. SendTechTree groups by root, comparing GetRootTech().key with rootNode.key and excluding the root's own key, while the two refreshes use isTechTreeRoot. Those tests probably agree on real data, but I would have to check the technology definitions to be sure, and nothing in this task needs them merged. Each caller passes the same selection as before, and only the hidden check is new.

The wrapping stays with the callers too. SendTechTree puts each root's connections between PushStruct and PopStruct, whereas the queue refresh deliberately sends one flat sequence, as its comment says. If the shared method pushed a struct itself, one of those formats would break, so it only appends the connections and leaves the struct, the UpdateConnections call and the buffer clearing where they are.

The queued and preview flags need care, because they decide the colour of a line. Today an edge is queued when both its parent and its child are in the queued list, and previewed when both are in the hovered list. The shared method evaluates exactly those two conditions. Where there is no hovered path, meaning the load and the queue refresh, I pass an empty list. Contains is then false for every tech, which gives the same result as the literal false passed now.

The highlight code is the odd one out in that its queued list starts as null and the loop guards against that. Starting from an empty list instead lets the shared method do without a null case, and it matches how SendTechTree already describes its own list. With nothing queued, the present condition is false because of the null test, and the new one is false because an empty list contains nothing.

ProcessConnection currently takes a child index and looks the child up itself. The shared method already needs the child to test isHiddenTech, so passing the Technology directly is more natural than passing an index for a second lookup. The priority order in its summary is unaffected: a completed child still beats a preview, which beats queued, which beats available or locked. For two visible techs P and Q, both on the queued and the hovered path with Q not completed, the state is Highlight before and after. Without the hover it is Queued both times.

Ordering also has to survive. The current code uses OrderBy on the state and copies the result into a list, and OrderBy is stable, so edges of equal state stay in the order in which they were found. I keep OrderBy and the same traversal order and simply iterate the sorted sequence. In SendTechTree the group becomes a lazy Where over the filtered array. It captures rootNode, but it is consumed inside the same pass of the foreach, so each root gets its own group.

On the Flash side, UpdateConnections probably redraws from the coordinates it receives and does not match lines by position, since the list is already re-sorted by state on every call. That is worth confirming in the movie. If it did depend on the set of lines loaded earlier, sending the same visible edges each time should help it. None of the public methods change their signature, so the tech tree state calling OnScreenOpen and the tests calling OnTechInvestigate or SelectBranch are unaffected at the call site.

A test should use a small tree with a hidden tech in the middle and capture the strings passed to LoadTechTrees and UpdateConnections. It should check that no connection starts or ends at the hidden tech's coordinates after a load, a hover with a key, a hover with an empty key and a queue action. A second case with only visible techs should pin the existing output: same edges, same states, same order, including a completed child on a hovered path staying Researched. One more check with no queued research would cover the list that used to be null.

@@ -166,7 +166,7 @@
         Technology[] allTechs;
         SerializedData<Technology>.ToArray(out allTechs);
         // Hidden techs are removed up front, so they produce neither nodes nor outgoing
-        // connections below.
+        // connections below. SerializeConnections also drops the edges that lead to one.
         allTechs = allTechs.Where(t => !t.isHiddenTech).ToArray();
 
         // Stays empty when nothing is queued, so no connection can be marked Queued in that case.
@@ -198,30 +198,13 @@
 
             FlashString.PopStruct();
 
-            List<Connection> connections = new List<Connection>();
-            for (int techIndex = 0; techIndex < allTechs.Length; techIndex++)
-            {
-                if (allTechs[techIndex].GetRootTech().key == rootNode.key && allTechs[techIndex].key != rootNode.key)
-                {
-                    for (int kidIndex = 0; kidIndex < allTechs[techIndex].GetChildren().Count; kidIndex++)
-                    {
-                        // An edge counts as queued only when both the parent and the child lie on
-                        // the path to the future research target. An edge that leaves the path is
-                        // left alone.
-                        connections.Add(ProcessConnection(allTechs[techIndex], kidIndex, queuedResearch.Contains(allTechs[techIndex]) && queuedResearch.Contains(allTechs[techIndex].GetChildren()[kidIndex]), false));
-                    }
-                }
-            }
-
-            // order the connections by state
-            connections = connections.OrderBy(connection => connection.state).ToList();
+            // Same grouping as the nodes above. Nothing is hovered during a load, so the preview
+            // path is empty.
+            IEnumerable<Technology> groupTechs = allTechs.Where(t => t.GetRootTech().key == rootNode.key && t.key != rootNode.key);
 
             FlashString.PushStruct();
 
-            for (int index = 0; index < connections.Count; index++)
-            {
-                SerializeConnection(connections[index]);
-            }
+            SerializeConnections(groupTechs, queuedResearch, new List<Technology>());
 
             FlashString.PopStruct();
         }
@@ -390,13 +373,12 @@
     }
 
     /// <summary>
-    /// Builds the connection from a source tech to its child at destinationIndex. The state is
+    /// Builds the connection from a source tech to one of its children. The state is
     /// chosen by priority: a completed child beats a preview, which beats queued, which beats
     /// available or locked.
     /// </summary>
-    private Connection ProcessConnection(Technology source, int destinationIndex, bool queuedTech, bool isPreview)
-    {
-        Technology destination = source.GetChildren()[destinationIndex];
+    private Connection ProcessConnection(Technology source, Technology destination, bool queuedTech, bool isPreview)
+    {
         ResearchComponent research = Client.GetLocalPlayerCivilization().research;
         Connection connection = new Connection();
 
@@ -429,6 +411,35 @@
             connection.state = Connection.ConnectionState.Locked;
         }
         return connection;
+    }
+
+    /// <summary>
+    /// Writes the connections that start at the given techs, ordered by state. Hidden techs have no
+    /// node in the tree, so an edge with a hidden tech at either end is left out. Any wrapper
+    /// struct is up to the caller.
+    /// </summary>
+    private void SerializeConnections(IEnumerable<Technology> sources, List<Technology> queuedPath, List<Technology> previewPath)
+    {
+        List<Connection> connections = new List<Connection>();
+        foreach (Technology source in sources)
+        {
+            if (source.isHiddenTech) continue;
+            for (int kidIndex = 0; kidIndex < source.GetChildren().Count; kidIndex++)
+            {
+                Technology destination = source.GetChildren()[kidIndex];
+                if (destination.isHiddenTech) continue;
+
+                // An edge belongs to a path only when both of its ends lie on it. An edge that
+                // leaves the path is left alone.
+                bool isQueued = queuedPath.Contains(source) && queuedPath.Contains(destination);
+                bool isPreview = previewPath.Contains(source) && previewPath.Contains(destination);
+                connections.Add(ProcessConnection(source, destination, isQueued, isPreview));
+            }
+        }
+
+        // order the connections by state
+        foreach (Connection connection in connections.OrderBy(c => c.state))
+            SerializeConnection(connection);
     }
 
     private void SerializeConnection(Connection connection)
@@ -538,25 +549,9 @@
         Technology[] allTechs;
         SerializedData<Technology>.ToArray(out allTechs);
 
-        List<Connection> connections = new List<Connection>();
-
-        for (int techIndex = 0; techIndex < allTechs.Length; techIndex++)
-        {
-            // Edges that start at a tree root are skipped, matching the root exclusion in
-            // SendTechTree.
-            if (allTechs[techIndex].isTechTreeRoot) continue;
-            for (int kidIndex = 0; kidIndex < allTechs[techIndex].GetChildren().Count; kidIndex++)
-            {
-               connections.Add(ProcessConnection(allTechs[techIndex], kidIndex, queuedResearch.Contains(allTechs[techIndex])  && queuedResearch.Contains(allTechs[techIndex].GetChildren()[kidIndex]), false));
-            }
-        }
-
-        // order the connections by state
-        connections = connections.OrderBy(connection => connection.state).ToList();
-        for (int index = 0; index < connections.Count; index++)
-        {
-            SerializeConnection(connections[index]);
-        }
+        // Edges that start at a tree root are skipped, matching the root exclusion in
+        // SendTechTree.
+        SerializeConnections(allTechs.Where(t => !t.isTechTreeRoot), queuedResearch, new List<Technology>());
         // Unlike SendTechTree, the connections are sent as one flat sequence without a per-root
         // wrapper struct.
         CallSWFMethod("UpdateConnections", FlashString.ToString());
@@ -588,8 +583,8 @@
             technologyPath = new List<Technology>();
         }
 
-        // Stays null when nothing is queued, and the Queued test below checks for null first.
-        List<Technology> queuedResearch = null;
+        // Stays empty when nothing is queued, so no connection is marked Queued below.
+        List<Technology> queuedResearch = new List<Technology>();
         if (Client.GetLocalPlayerCivilization().research.FutureResearch != null)
         {
             queuedResearch = Client.GetLocalPlayerCivilization().research.GetRequiredTechnologies(Client.GetLocalPlayerCivilization().research.FutureResearch);
@@ -607,25 +602,8 @@
         Technology[] allTechs;
         SerializedData<Technology>.ToArray(out allTechs);
 
-        List<Connection> connections = new List<Connection>();
-        for (int techIndex = 0; techIndex < allTechs.Length; techIndex++)
-        {
-            if (allTechs[techIndex].isTechTreeRoot) continue;
-            for (int kidIndex = 0; kidIndex < allTechs[techIndex].GetChildren().Count; kidIndex++)
-            {
-                // Each edge gets two flags. Preview is set when both ends are on the hovered path
-                // and queued when both ends are on the queued path. ProcessConnection then ranks
-                // preview above queued.
-                connections.Add(ProcessConnection(allTechs[techIndex], kidIndex, queuedResearch != null && queuedResearch.Contains(allTechs[techIndex]) && queuedResearch.Contains(allTechs[techIndex].GetChildren()[kidIndex]), technologyPath.Contains(allTechs[techIndex]) && technologyPath.Contains(allTechs[techIndex].GetChildren()[kidIndex])));
-            }
-        }
-
-        // order the connections by state
-        connections = connections.OrderBy(connection => connection.state).ToList();
-        for (int index = 0; index < connections.Count; index++)
-        {
-            SerializeConnection(connections[index]);
-        }
+        // The hovered path is the preview path, and ProcessConnection ranks preview above queued.
+        SerializeConnections(allTechs.Where(t => !t.isTechTreeRoot), queuedResearch, technologyPath);
         CallSWFMethod("UpdateConnections", FlashString.ToString());
         FlashString.Clear();
     }
